Undoing an add or an insert can take out the wrong entry. If an equal item already sits earlier in the list, that earlier one disappears and the newly added one stays, so the list does not return to its previous order. Undo of both commands should remove the entry the command itself put in. Where no earlier equal item exists, undo should behave as it does now.

Both AddItemCommand and InsertItemCommand undo themselves with collection.Remove(item). ArrayList removes by value: it searches from the front and takes the first entry that equals the argument. That is the command's own entry only while nothing equal stands before it. The summary on AddItemCommand admits as much. An undo that leaves the list in a different order is not an undo, and any later undo step that relies on an index then starts from the wrong list.

Take a list holding "a", "b" and an AddItemCommand for "a". Execute gives "a", "b", "a". Today Undo removes the first "a" and leaves "b", "a". Since Add returns the position, the command can remember 2, see that the first match is at 0 while its own item is at 2, and take out position 2, which leaves "a", "b". Inserting "a" at 2 into "a", "b", "c" goes wrong in the same way: Undo gives "b", "a", "c" now, and should give "a", "b", "c".

Searching from the end with LastIndexOf would mend the append case, but not an insert with an equal item after it. Removing blindly at the stored index would be worse than today if the list has shifted in between, because it could take out an unrelated item or throw. InsertItemCommand removes by value precisely to avoid that dependency. So I use the index only when it is in range and the very same object is found there, compared by reference, and otherwise fall back to Remove. Both commands need the same rule, so it belongs in one private static helper that the nested classes share.

I also keep Remove for the ordinary case, where the first match already is the stored position. The layout editor runs these commands against its own collections, which probably customise some of the list methods, so a normal undo should keep going through the same call as before. Only the case that goes wrong today moves to RemoveAt. It still has to be checked that those collections do the same clean-up in RemoveAt as in Remove. The fallback remains imperfect: if "x" is put at the front after the append, position 2 holds "b", and the first "a" is removed as it is now. With undo steps taken in reverse order that should not arise.

The stored index is set in Execute, so running the command again after an undo records a fresh position. A null item works too, since the reference comparison accepts it. Tests should pin the two examples above with their full order, an undo with no duplicates, and an undo after the list has become shorter than the stored index, which must not throw. The two class summaries describe the old removal rule and have to be reworded.

@@ -11,14 +11,36 @@
 		#region Internal Classes
 
 		/// <summary>
-		/// Undoable command that appends an item; Undo removes the first equal item, which is this
-		/// one unless an equal item sits earlier in the list.
+		/// Takes out the item that a command put at the given index. Falls back to removal by
+		/// value if the list has shifted and the item is no longer at that index.
+		/// </summary>
+		private static void RemoveAddedItem(ArrayList collection, object item, int index) 
+		{
+			// Remove takes the first equal item, which is the wrong one only if an equal item
+			// sits before the index.
+			if (index >= 0 && index < collection.Count
+				&& object.ReferenceEquals(collection[index], item)
+				&& collection.IndexOf(item) != index) 
+			{
+				collection.RemoveAt(index);
+			}
+			else 
+			{
+				collection.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Undoable command that appends an item; Undo takes out that same entry, even if an equal
+		/// item sits earlier in the list.
 		/// </summary>
 		public class AddItemCommand : Command 
 		{
 			// the collection to work on
 			private ArrayList collection;
 			private object item; 
+			// the index the item was added at, set by Execute
+			private int index;
 			
 			public AddItemCommand(ArrayList collection, object item, string description) : base(description) 
 			{
@@ -33,7 +55,7 @@
 			public override void Execute() 
 			{
 				base.Execute();
-				collection.Add(item);
+				index = collection.Add(item);
 			}
 			
 			/// <summary>
@@ -43,13 +65,13 @@
 			public override void Undo() 
 			{
 				base.Undo();
-				collection.Remove(item);
-			}
-		}
-
-		/// <summary>
-		/// Undoable command that inserts at a fixed index; Undo removes by value, not by index, so
-		/// it does not depend on the index still being valid.
+				RemoveAddedItem(collection, item, index);
+			}
+		}
+
+		/// <summary>
+		/// Undoable command that inserts at a fixed index; Undo takes out the entry at that index,
+		/// or removes by value if the item is no longer there.
 		/// </summary>
 		public class InsertItemCommand : Command 
 		{
@@ -76,7 +98,7 @@
 			public override void Undo() 
 			{
 				base.Undo();
-				collection.Remove(item);
+				RemoveAddedItem(collection, item, index);
 			}
 		}
 
